The order tests cancel only a buy. Nothing checks that cancelling a resting sell gives the holding back the shares the sell had frozen, and the asset page test looks at the holding only once, after a sell is placed, so it cannot tell that sell's effect from what was frozen already. A user whose shares stay locked after a cancel cannot sell them again, so this matters. Please cover it: a sell should move exactly its own amount from usable to frozen, and cancelling it should restore the holding to what it was. Existing checks must stay as strict as they are.

The cancel test places a buy of 5 at 9.11, takes the order number from the success text, finds the row among today's orders and cancels it with the row's account, number and code. That proves the cancel call works for a buy. A buy has no effect on the shares already held, so the test says nothing about the other half of a cancel, where shares set aside for a sell have to come back.

The asset test does place a sell of 5 at 10.99, but it queries the holding only afterwards. Its comment speaks of at least the 5 just offered being frozen, which is all a single reading can support. Suppose 600001 already has 5 frozen from an earlier sell and the new sell freezes nothing: the reading is still 5, and the statement still holds. The sell is also never cancelled there, so a release is never observed.

What I want is a comparison of three readings: before the sell, while it rests, and after the cancel. I take the current, usable and frozen amounts together as one tuple. With a holding of 100 current, 100 usable and 0 frozen, the second reading has to be 100, 95 and 5, and the third has to be 100, 100 and 0 again. If the cancel withdraws the order but forgets the shares, the third reading stays at 100, 95 and 5 and the comparison fails, with both tuples in the message.

Expectations are relative to the first reading rather than fixed numbers, because the asset test places a sell it does not withdraw. If that one has run first on the same state, the holding may start at 100, 95 and 5. The sell then gives 100, 90 and 10, and the cancel has to return it to 100, 95 and 5. Fixed numbers would make the result depend on test order, while the relative form demands the exact amount of 5 either way. It does assume nothing else trades 600001 between the readings, which the shared session collection probably ensures by keeping its tests sequential.

I considered adding the cancel to the end of the asset test instead. That test is about the names and the money scale the asset page reads, and it already has plenty to say when it fails. A separate test names the behaviour it protects and starts from its own first reading. It also leaves the asset test's statements exactly as they stand, which matters because none of them may become weaker.

The new test needs three things the existing ones do inline: cutting the order number out of the success text, cancelling from a row, and querying the holdings. Copying the revoke call would duplicate the detour of the order number through GetColIntValue and back to text, which is deliberate because the page passes it that way. So I move each of these into a small private helper and let the existing tests use them too. The arguments and the order of calls stay as they are, and the comments explaining the colon and the detour move along with the code.

The cancel helper keeps the assertion inside it and still passes the result text as the message, so a refused cancel reports the same reason as before. The cancel test keeps its own orders and row variables, since it reads the row again afterwards. The new test only needs the row long enough to cancel it, so it passes the single match straight in. Requiring exactly one match still guards against cancelling the wrong order.

Two assumptions deserve a look when this runs. The sell at 10.99 has to rest rather than trade, which the asset test already relies on when it expects the shares to be frozen. If it did trade, the current amount would probably drop and the second comparison would fail instead of passing by accident. The release must also be present in the first holdings query after the cancel returns. The cancel test already reads its order row again straight after cancelling, so I expect the holding to be equally prompt, but that still has to be confirmed against the host.

The test should therefore pin down two facts: the resting sell shifts exactly 5 from usable to frozen with the current amount untouched, and the cancel restores all three amounts. Because it ends where it began, it adds no frozen shares for whichever test comes next. The opening comment describes what each test checks, so it gains a sentence for this one.

@@ -3,7 +3,8 @@
  * names those pages read, after a login before each test. The cancel test places a buy, reads its
  * row, cancels it with the row's account, number and code, and then reads the row again. The asset
  * test checks the funds row, whose money comes in hundredths, and the frozen part of a holding
- * after placing a sell.
+ * after placing a sell. The sell cancel test reads the holding before a sell, while it rests and
+ * after its cancel, and expects exactly the sold amount to be frozen and then given back.
  */
 using System.Data;
 using COM.XmlOperate;
@@ -28,22 +29,31 @@
         public void CancelOfATodaysOrderRowWithdrawsIt()
         {
             Assert.True(T2Func.SubmitEntrust(HostSession.SpotAccount, "600001", 5, 9.11m, "0", "", "1", out string placed), placed);
-            // The order number follows the full-width colon in the success text.
-            string no = placed.Substring(placed.IndexOf('：') + 1);
+            string no = OrderNoOf(placed);
             DataTable orders = TodayOrders();
             DataRow row = Assert.Single(orders.Select(ExportSettingCons.OrderNo + " = '" + no + "'"));
 
-            // The order number goes through GetColIntValue and back to text, as the page passes
-            // it.
-            Assert.True(T2Func.SubmitRevoke(FormatterHelper.GetColStringValue(orders, row, ExportSettingCons.AccountCode),
-                FormatterHelper.GetColIntValue(orders, row, ExportSettingCons.OrderNo).ToString(), out string result,
-                FormatterHelper.GetColStringValue(orders, row, ExportSettingCons.CommodityNo)), result);
+            Withdraw(orders, row);
 
             orders = TodayOrders();
             row = Assert.Single(orders.Select(ExportSettingCons.OrderNo + " = '" + no + "'"));
             // After the cancel the row shows state "6" with all 5 still undone.
             Assert.Equal(("6", 5), (FormatterHelper.GetColStringValue(orders, row, ExportSettingCons.EntrustStatus),
                 FormatterHelper.GetColIntValue(orders, row, ExportSettingCons.UnDoneAmount)));
+        }
+
+        /// <summary>A resting sell moves its amount from usable to frozen; cancelling it moves the same amount back.</summary>
+        [Fact]
+        public void CancelOfARestingSellGivesTheHoldingBack()
+        {
+            // Later readings are compared with this one, as another test may have left a sell resting.
+            (int current, int usable, int frozen) = HoldAmounts();
+            Assert.True(T2Func.SubmitEntrust(HostSession.SpotAccount, "600001", 5, 10.99m, "0", "", "2", out string placed), placed);
+            Assert.Equal((current, usable - 5, frozen + 5), HoldAmounts());
+
+            DataTable orders = TodayOrders();
+            Withdraw(orders, Assert.Single(orders.Select(ExportSettingCons.OrderNo + " = '" + OrderNoOf(placed) + "'")));
+            Assert.Equal((current, usable, frozen), HoldAmounts());
         }
 
         /// <summary>AssetAndHoldViewModel reads the account's funds (money in hundredths) and its holdings; a resting sell shows frozen.</summary>
@@ -61,7 +71,7 @@
             Assert.True(FormatterHelper.GetColDecimalValue(funds, fund, "TotalAsset") / 100M > balance);
 
             Assert.True(T2Func.SubmitEntrust(HostSession.SpotAccount, "600001", 5, 10.99m, "0", "", "2", out string sold), sold);
-            DataTable holds = Answer.Of(cb => T2Func.QueryHold("TradeType_stubtype_13|2|K", cb, 0)).Table;
+            DataTable holds = Holds();
             DataRow hold = Assert.Single(holds.Select("ProdCode = '600001'"));
             int frozen = FormatterHelper.GetColIntValue(holds, hold, "FreezeAmount");
             // At least the 5 just offered for sale is frozen.
@@ -71,6 +81,33 @@
             Assert.Equal(HostSession.SpotAccount, FormatterHelper.GetColStringValue(holds, hold, "TradeAccount"));
         }
 
+        private static string OrderNoOf(string placed)
+        {
+            // The order number follows the full-width colon in the success text.
+            return placed.Substring(placed.IndexOf('：') + 1);
+        }
+
+        private static void Withdraw(DataTable orders, DataRow row)
+        {
+            // The order number goes through GetColIntValue and back to text, as the page passes
+            // it.
+            Assert.True(T2Func.SubmitRevoke(FormatterHelper.GetColStringValue(orders, row, ExportSettingCons.AccountCode),
+                FormatterHelper.GetColIntValue(orders, row, ExportSettingCons.OrderNo).ToString(), out string result,
+                FormatterHelper.GetColStringValue(orders, row, ExportSettingCons.CommodityNo)), result);
+        }
+
+        private static DataTable Holds()
+        {
+            return Answer.Of(cb => T2Func.QueryHold("TradeType_stubtype_13|2|K", cb, 0)).Table;
+        }
+
+        private static (int Current, int Usable, int Frozen) HoldAmounts()
+        {
+            DataTable holds = Holds();
+            DataRow hold = Assert.Single(holds.Select("ProdCode = '600001'"));
+            return (FormatterHelper.GetColIntValue(holds, hold, "CurAmount"), FormatterHelper.GetColIntValue(holds, hold, "CanUseAmount"), FormatterHelper.GetColIntValue(holds, hold, "FreezeAmount"));
+        }
+
         private static DataTable TodayOrders()
         {
             return Answer.Of(cb => T2Func.QueryTodayOrder(ExportSettingCons.ENTRUSTNO, cb)).Table;
